Both sides can be set to Computer, but the order-planning test stops at the first side's computation. Nothing pins down that the second Computer side plans its own turn when its turn comes. Cover that, so a game stalling or planning for the wrong side is caught.

J48 waits for an AI computation to be over, then checks that the land and naval movement orders are not empty and belong to `GM.players.current`. That is whichever side is current when the wait ends, so in practice the side that opens the game. If the second side never got its turn, or its computation produced nothing, J48 would still pass.

I want a separate test that plays on into the second side's turn. Stretching J48 would mix two questions and make a failure harder to read. The awkward part is knowing when to stop. `after(GamePhaseType.AIComputation)` speaks only of the current side, and I have not checked whether the current player changes before or after the phase sequence starts over. If it changes first, "Red is current and past AIComputation" could hold for a moment at the end of Blue's turn. So the condition also asks for at least one movement order whose stack belongs to the awaited side. It does not wait to see the AIComputation phase itself, since a computation can probably finish within a single frame.

Take Red as `GM.players[1]`. Once Blue has planned, `after(GamePhaseType.AIComputation)` is already true and J48's wait is over, while the new condition is false because Blue is current. If Red has just become current and only Blue's orders remain, it is still false. It turns true when Red is current, past its computation, and has an order of its own. The test then requires every order to be Red's, so Blue's leftovers fail it.

Getting there means passing Blue's movement, any battle and the end of its turn, so the test calls `watch()` each frame to close the screens that wait for someone. I allow 9000 frames, a generous guess that still ends the test if the game stalls. It also asserts at the start that Red is not the current player, so it cannot quietly repeat J48.

@@ -85,6 +85,13 @@
 	/// <summary>True once the current side has gone past the phase t this turn.</summary>
 	static bool after(GamePhaseType t) { return GM.phases.currentIsAfter(t); }
 
+	/// <summary>True once it is p's turn and its AI computation has left movement orders for its own stacks (the other side's do not count).</summary>
+	static bool hasPlanned(Player p)
+	{
+		return GM.players.current == p && after(GamePhaseType.AIComputation)
+			&& AI.orders(GamePhaseType.LandMovement).Concat(AI.orders(GamePhaseType.NavalMovement)).Any(o => p.nationSide.Equals(GM.nationSides[o.stack]));
+	}
+
 	static int onMap(Player p) { return GM.regions.regionsStacksFor(p.nationSide, true).ToUnitStack().count; }
 
 	static string regionsOf(NationSide side)
@@ -104,6 +111,19 @@
 		var orders = AI.orders(GamePhaseType.LandMovement).Concat(AI.orders(GamePhaseType.NavalMovement)).ToList();
 		Assert.NotEmpty(orders);
 		Assert.All(orders, o => Assert.Equal(GM.players.current.nationSide, GM.nationSides[o.stack]));
+	}
+
+	[Fact]
+	public void J82_TheSecondComputerSidePlansItsOwnTurnAfterTheFirst()
+	{
+		Assert.True(startComputerGame());
+		Player red = GM.players[1];
+		Assert.NotSame(red, GM.players.current);
+		// The whole turn of the first side comes before: its movement, its battles and the screens at its end.
+		Assert.True(playUntil(() => { watch(); return hasPlanned(red); }, 9000));
+		Assert.False(GlobalManager.Instance.aiIsComputing);
+		var orders = AI.orders(GamePhaseType.LandMovement).Concat(AI.orders(GamePhaseType.NavalMovement)).ToList();
+		Assert.All(orders, o => Assert.Equal(red.nationSide, GM.nationSides[o.stack]));
 	}
 
 	[Fact]
